The cardset page's study modes do not reliably work on the cards the page shows. Before the first refresh, or if the page opens without the refresh flag set, the mode buttons pass an empty list while the box labels keep saying "Loading...". Quiz and matching check a fresh database count but then hand over the older loaded list, and study on WinPhone uses yet another query. The page should always load its cards when first shown, keep the modes unavailable until that load is done, and decide and launch every mode from the same loaded cards. An empty cardset should produce an alert instead of an empty study session.

The page keeps one shared sequence, ListCards, which starts as an empty list and is replaced inside CountBoxNumber. The counts on the box labels come from the same call. So the numbers the user reads and the cards the mode buttons pass only agree once CountBoxNumber has run, and after that only until the cards change.

CountBoxNumber runs only from OnAppearing, and only when App.cardsetFlag is true. A CardsetPage built by any of its callers, whether with one or two arguments, shows the six "Loading..." labels and an empty ListCards until that flag happens to be set. The callers probably set it before pushing the page, but nothing on the page enforces this. If one of them does not, the labels never fill and every mode button except the WinPhone study branch passes an empty sequence. The four buttons are live from the constructor onwards, so even a quick tap during the Task.Yield window reaches a handler while ListCards is still empty.

The handlers then disagree with each other. quizBtn_Clicked copies a fresh GetCardByCardsetId result into a local list, compares its Count with 3, and then passes ListCards, not the list it counted, to QuizMode. matchingBtn_Clicked does the same with a limit of 2. studyBtn_Clicked uses a fresh query on WinPhone and ListCards elsewhere. slideshowBtn_Clicked uses ListCards with no check at all, and so does the non-WinPhone study branch.

Two examples show the effect. Suppose the last refresh loaded three cards and a fourth card was added somewhere that did not set the flag. Today the quiz check counts 4, sees that 4 <= 3 is false, and opens QuizMode with the three loaded cards, which is exactly the case the alert is meant to stop. Under the new lines the check reads ListCards, finds 3 below the minimum of 4, and shows the existing "Not enough card for quiz" alert. For the second example, take a cardset with ten cards on a page that has not refreshed yet. Today quiz passes its fresh check and opens with an empty ListCards. Under the new lines the button is disabled until the load, and the load happens on first appearance anyway.

I see two ways to make the handlers agree. One is to drop ListCards from the handlers and always query the database when a button is pressed. The other is to make ListCards the single source and keep it trustworthy. The box rows already filter ListCards, the expired-card banner rebuilds its list from ListCards, and the labels are counted from the same result. Querying per button would still leave the labels describing different cards from the ones a mode opens. So I am making ListCards the one source. Each mode's check counts ListCards, and each mode passes ListCards. The WinPhone study branch switches from its own query to ListCards, so that platform now studies the loaded cards too. OnStudy keeps its fresh query, and its comment explains why it works before the first refresh, so I leave it alone.

For ListCards to be trustworthy, CountBoxNumber has to hold a real list. It takes GetCardByCardsetId's result as it comes, runs six Where counts and an expired check on it, and stores the same object in ListCards. If that result is a lazy query, which it probably is, every one of those passes runs the query again, and so would every later handler. Calling ToList once (System.Linq is already imported) gives the counts, the expired check and the handlers one fixed set of cards. When the result is already a list, the copy costs nothing that matters.

Loading on first appearance needs a flag the page owns. I am adding a cardsLoaded field. CountBoxNumber sets it right after it assigns ListCards, and OnAppearing's condition becomes App.cardsetFlag || !cardsLoaded. After the first load, the behaviour is what it is today: returning from a child page reloads only when something sets App.cardsetFlag, and the refresh still clears the flag after saving the cardset record. The comment on OnAppearing and the file header both say the page refreshes only while the flag is set, so both need rewording.

Disabling the buttons is the simplest way to stop a mode from starting on cards that are not loaded yet. A small SetModeButtonsEnabled method switches all four buttons together. The constructor calls it with false after wiring the Clicked handlers. OnAppearing calls it with false when a reload begins, before the Task.Yield, and with true after the cardset record is saved, just before the flag is cleared. Disabling during a later reload also means a tap can never pick up a list that is about to be replaced. If CountBoxNumber throws, the buttons stay disabled. I prefer that to opening a mode on cards the page never managed to load.

The minimum checks move into a HasEnoughCards helper. It counts ListCards, shows the given message through DisplayAlert with the same "Warning" title and "Ok" button as today when the count is below the minimum, and returns false. The thresholds become named constants that keep today's limits exactly. The old quiz check, Count <= 3, means at least 4, so MinQuizCards is 4. The old matching check, Count <= 2, means at least 3, so MinMatchingCards is 3. The existing comments about "three or fewer" and "two or fewer" stay true and stay next to the calls. The quiz and matching alert texts are passed through unchanged.

Study and listening get a minimum of one card. That is new behaviour, but it is part of the same goal. Opening a study or listening session with an empty ListCards is exactly the symptom the rest of this work is meant to prevent, and an empty cardset should explain itself. Both buttons share one new message constant, so the text is written only once.

Some edge cases. An empty cardset loads, ListCards becomes an empty list, cardsLoaded becomes true, and the buttons are enabled. Every mode then shows its alert rather than opening, and the banner still gets the never-studied text because neverStudy == countAllCards (0 == 0). The box rows are still tappable before the first load and still pass an empty filter then, so the ListCards comment should say that the buttons wait while the rows do not. Because ListCards is now a concrete list, the lazy Where in a row tap evaluates against fixed data, which is what its comment already assumes.

Nothing a caller sees changes in shape. Both constructors keep their signatures, and no public member is renamed. The renderer export and the one- and two-argument construction calls compile as before. The visible differences are three. The page now loads on first appearance even without the flag. The mode buttons are greyed out until the load completes. Study and listening on an empty cardset show an alert instead of opening.

A test should pin several things down. The four buttons should be disabled right after construction and enabled after OnAppearing finishes. A page shown with App.cardsetFlag false should still fill its labels on the first appearance but not reload on the second. Loaded counts of 3 and 4 should give the quiz alert and the quiz page respectively. Counts of 2 and 3 should do the same for matching. A zero-card cardset should alert from study and listening. A card added without setting the flag should not change what any mode receives until the next flagged refresh.

@@ -1,11 +1,13 @@
 /*
  * Shows one cardset's details and is the launch point for its study modes. The constructor builds
- * the breadcrumb, the name, a status banner, four mode buttons and six box rows, and the box
- * labels read "Loading..." until the first refresh. OnAppearing refreshes only while
- * App.cardsetFlag is set. CountBoxNumber loads the cards once, fills the counts and the shared
- * ListCards, and returns the expired count. The refresh then sets the banner text, rebinds the tap
- * handlers, writes the forgot count and review time back to the cardset record, and clears the
- * flag. The button and row handlers pass ListCards, or a fresh database query, to the next page.
+ * the breadcrumb, the name, a status banner, four mode buttons and six box rows; the box labels
+ * read "Loading..." and the mode buttons stay disabled until the first refresh. OnAppearing
+ * refreshes on the first appearance and afterwards only while App.cardsetFlag is set.
+ * CountBoxNumber loads the cards once into a list, fills the counts and the shared ListCards, and
+ * returns the expired count. The refresh then sets the banner text, rebinds the tap handlers,
+ * writes the forgot count and review time back to the cardset record, re-enables the mode buttons
+ * and clears the flag. The mode buttons and row handlers check and pass ListCards, so they work on
+ * the same cards the counts describe; only OnStudy still runs a fresh database query.
  */
 using System.Threading.Tasks;
 using Xamarin.Forms.Xaml;
@@ -66,10 +68,24 @@
 		UserInfoItemDatabase userInfoItemDatabase;
 
 		/// <summary>
-		/// Empty until CountBoxNumber replaces it, so a handler that runs before the first refresh
-		/// passes an empty sequence.
+		/// Empty until CountBoxNumber replaces it with a loaded list. The mode buttons stay disabled
+		/// until then, but a box row tapped before the first refresh still passes an empty sequence.
 		/// </summary>
 		IEnumerable<sf_card> ListCards = new List<sf_card>();
+
+		/// <summary>
+		/// False until CountBoxNumber has filled ListCards once, so the first appearance always
+		/// loads even when App.cardsetFlag is not set.
+		/// </summary>
+		bool cardsLoaded;
+
+		/// <summary>
+		/// The fewest loaded cards each mode accepts; study and listening need at least one.
+		/// </summary>
+		const int MinStudyCards = 1;
+		const int MinQuizCards = 4;
+		const int MinMatchingCards = 3;
+		const string NoCardsMessage = "This cardset has no cards yet\nPlease add some cards";
 
 		ScrollView sv;
 		StackLayout layout;
@@ -202,6 +218,9 @@
 			slideshowBtn.Clicked += slideshowBtn_Clicked;
 			quizBtn.Clicked += quizBtn_Clicked;
 			matchingBtn.Clicked += matchingBtn_Clicked;
+
+			// ListCards is still empty here, so the modes wait for the first refresh.
+			SetModeButtonsEnabled(false);
 
 			folderNameLbl.Text = currentFolderName;
 			cardsetName.Text = currentCardsetName;
@@ -462,13 +481,41 @@
 		}
 
 		/// <summary>
-		/// Makes one database query and derives all six counts from it. It stores the cards in
-		/// ListCards, writes the count labels, and returns how many cards have an expired_date
-		/// earlier than now.
+		/// Turns the four mode buttons on or off together; they are off until the cards are loaded.
+		/// </summary>
+		void SetModeButtonsEnabled(bool enabled)
+		{
+			studyBtn.IsEnabled = enabled;
+			slideshowBtn.IsEnabled = enabled;
+			quizBtn.IsEnabled = enabled;
+			matchingBtn.IsEnabled = enabled;
+		}
+
+		/// <summary>
+		/// Checks the loaded cards against a mode's minimum and shows the message when there are
+		/// too few. Example: with 3 loaded cards a minimum of 4 fails and a minimum of 3 passes.
+		/// </summary>
+		bool HasEnoughCards(int minimum, string message)
+		{
+			if (ListCards.Count() < minimum)
+			{
+				DisplayAlert("Warning", message, "Ok");
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Makes one database query, keeps its result as a list and derives all six counts from
+		/// it. It stores the list in ListCards, so the mode buttons pass exactly the counted cards,
+		/// writes the count labels, and returns how many cards have an expired_date earlier than now.
 		/// </summary>
 		async Task<int> CountBoxNumber()
 		{
-			var allCards = cardItemDatabase.GetCardByCardsetId(currentCardsetID);
+			// Materialised once, so the counts, the expired check and every later handler read the
+			// same cards instead of running the query again.
+			var allCards = cardItemDatabase.GetCardByCardsetId(currentCardsetID).ToList();
 
 			// Example: cards (box 0, reviewed), (box 0, never reviewed) and (box 2) give box0Count
 			// 1, neverStudy 1 and box2Count 1.
@@ -479,6 +526,7 @@
 			box3Count = allCards.Where(x => x.box_number == 3).Count();
 			box4Count = allCards.Where(x => x.box_number == 4).Count();
 			ListCards = allCards;
+			cardsLoaded = true;
 
 			// Now is formatted to the second and parsed back, so both sides of the comparison are
 			// parsed the same way. A card due at exactly this second is not counted as expired.
@@ -496,15 +544,20 @@
 		}
 
 		/// <summary>
-		/// Runs each time the page shows, but reloads only while App.cardsetFlag is true; returning
-		/// from a child page does not reload unless something sets the flag again.
+		/// Runs each time the page shows. It always loads on the first appearance and afterwards
+		/// reloads only while App.cardsetFlag is true; returning from a child page does not reload
+		/// unless something sets the flag again.
 		/// </summary>
 		protected async override void OnAppearing()
 		{
 			base.OnAppearing();
 
-			if (App.cardsetFlag)
-			{
+			if (App.cardsetFlag || !cardsLoaded)
+			{
+				// The modes wait for the reload so they never start on cards the counts no longer
+				// describe.
+				SetModeButtonsEnabled(false);
+
 				
 				// Hands control back first so the page can finish appearing before the database
 				// work continues.
@@ -587,6 +640,9 @@
 
 
 
+				// The cards are loaded, so the modes can start on them again.
+				SetModeButtonsEnabled(true);
+
 				// Cleared after the record is saved, so the next appearance skips the reload.
 				App.cardsetFlag = false;
 			}
@@ -626,10 +682,14 @@
 		}
 
 		/// <summary>
-		/// Both branches open the same page with the cards from the last refresh.
+		/// Both branches open the same page with the cards from the last refresh; an empty
+		/// cardset shows an alert instead.
 		/// </summary>
 		void slideshowBtn_Clicked(object sender, EventArgs e)
 		{
+			if (!HasEnoughCards(MinStudyCards, NoCardsMessage))
+				return;
+
 			SlideShowPage listeningPage;
 			if (Device.OS == TargetPlatform.WinPhone)
 			{
@@ -643,23 +703,13 @@
 		}
 
 		/// <summary>
-		/// Counts a fresh query to decide whether a quiz is possible, but the quiz page receives
-		/// ListCards.
+		/// Decides whether a quiz is possible from ListCards, the same cards the quiz page receives.
 		/// </summary>
 		void quizBtn_Clicked(object sender, EventArgs e)
 		{
-			List<sf_card> listCards = new List<sf_card>();
-			foreach (var item in cardItemDatabase.GetCardByCardsetId(currentCardsetID))
-			{
-				listCards.Add(item);
-			}
-
 			// Three or fewer cards, for example exactly 3, show the alert and open nothing.
-			if (listCards.Count <= 3)
-			{
-				DisplayAlert("Warning", "Not enough card for quiz\nPlease add more card", "Ok");
-				return;
-			}
+			if (!HasEnoughCards(MinQuizCards, "Not enough card for quiz\nPlease add more card"))
+				return;
 
 			if (Device.OS == TargetPlatform.WinPhone)
 			{
@@ -673,15 +723,18 @@
 		}
 
 		/// <summary>
-		/// WinPhone studies a fresh database query; other platforms use ListCards from the last
-		/// refresh.
+		/// Every platform studies ListCards from the last refresh; an empty cardset shows an
+		/// alert instead.
 		/// </summary>
 		void studyBtn_Clicked(object sender, EventArgs e)
 		{
+			if (!HasEnoughCards(MinStudyCards, NoCardsMessage))
+				return;
+
 			StudyModePageIOS studyPage;
 			if (Device.OS == TargetPlatform.WinPhone)
 			{
-				studyPage = new StudyModePageIOS(cardItemDatabase.GetCardByCardsetId(currentCardsetID), false, false);
+				studyPage = new StudyModePageIOS(ListCards, false, false);
 				Navigation.PushAsync(studyPage);
 				return;
 			}
@@ -693,19 +746,9 @@
 
 		void matchingBtn_Clicked(object sender, EventArgs e)
 		{
-			List<sf_card> listCards = new List<sf_card>();
-
-			foreach (var item in cardItemDatabase.GetCardByCardsetId(currentCardsetID))
-			{
-				listCards.Add(item);
-			}
-
 			// Matching needs at least three cards; two or fewer show the alert.
-			if (listCards.Count <= 2)
-			{
-				DisplayAlert("Warning", "Not enough card for matching\nPlease add more card", "Ok");
-				return;
-			}
+			if (!HasEnoughCards(MinMatchingCards, "Not enough card for matching\nPlease add more card"))
+				return;
 
 
 			if (Device.OS == TargetPlatform.WinPhone)
